Concurrent Encrypt calls can return or cache another input's result. Every run has the helper write to the same result.txt in ApplicationData. Each call also deletes that file at startup and reads it back afterwards. The static cache list and cache file are read and rewritten with no coordination either. A parallel job can therefore get another input's ciphertext, store it permanently under the wrong key, or fail because the list changed while it was being scanned. Concurrent calls should each get the result for their own input. The cache should stay consistent. Failed runs should leave no result files behind.

Today Encrypt always hands the helper the same output path, `Path.Combine(AppHelper.ApplicationData, "result.txt")`. Before starting the helper, each call deletes any file at that path. After the helper exits, it reads that path, deletes it and caches the text. That is fine as long as only one call is in flight. Nothing in the class enforces that, though. The class is static, and it is used from service job code, so two jobs encrypting at once is a realistic situation.

Take two overlapping calls for "member 1001" and "member 1002". Both compute the same resultFile path. Call B may delete the file that call A's helper has just written, and A then sees `!File.Exists(resultFile)` and returns an empty string. It can be worse. A can read the file after B's helper overwrote it. It then returns B's ciphertext and passes it to `Save(input, result)` with A's input. The wrong ciphertext is then stored under the MD5 of "member 1001". FindInCache returns any non-empty cached value without running the helper again, so that wrong answer becomes permanent and survives restarts through the XML file. The test expectation that "member 1001" and "member 1002" encrypt differently is exactly what breaks here.

The second shared resource is `_cryptResultList` together with the cache file. FindInCache lazily loads the list and then walks it with foreach. Save deletes the file, walks the list, possibly adds to it and writes the file again. If one thread adds an entry while another thread is inside the foreach in FindInCache, the enumerator throws InvalidOperationException out of Encrypt. Two threads can also both see a null list on the first call and both load it. Two saves can interleave their delete and write steps. One of them then finds the file already gone or being written, and its entry may not make it to disk.

These are two different kinds of sharing, and I want to treat them differently. The helper run can take up to 3000 milliseconds before it is killed. I do not want one slow encryption to hold up every other caller. Wrapping the whole of Encrypt in a single lock would be the shortest fix, but it would serialise all helper runs. The helper runs themselves do not need to be serialised if they simply do not share a file. So the helper side gets isolation and the cache side gets mutual exclusion.

For isolation, every run gets its own result file. I build the name from a fresh Guid formatted with "N", giving something like result_<32 hex digits>.txt, still under AppHelper.ApplicationData. The helper receives it through QuoteArgument exactly as before. Guid comes from System, which is already imported. The name contains only letters, digits, an underscore and a dot, so quoting it adds nothing unusual. With a unique name, the block that deleted a leftover file before starting the helper no longer has a purpose. No earlier run can have used this name, so the stale-file concern its comment describes cannot arise. I drop that block and move its intent into the comment on the new path.

There is one consequence of unique names. Previously a failed run's partial output was cleaned up by the next call's startup delete. Now nothing would ever touch that name again. So the early-return branch, taken when the helper did not exit in time, exited with code 1, or produced no file, now deletes the result file if one exists before returning string.Empty. The success path already calls `FileHelper.TryDeleteFile(resultFile)` after reading, so both paths clean up.

There is an edge case. After `p.Kill()` the process may not have released the file yet, and the delete may fail. TryDeleteFile probably swallows that and returns false. At worst one stray file remains, and no later call will ever read it. That is strictly better than today, where such a leftover could be mistaken for a later run's output if its delete also failed.

For the cache, I add a private static readonly lock object next to `_cryptResultList`. FindInCache and Save each take it around their whole body. I put the lock inside these two methods rather than around their call sites in Encrypt. That way every access to the list and the file is covered where it happens, and a future caller of either method cannot forget it. Inside the lock, the lazy load happens at most once, because a second thread waits and then finds the list non-null. The foreach in FindInCache can no longer overlap an Add in Save. Save's delete, update and write sequence becomes atomic with respect to other saves and lookups.

I do not make the lookup and the later save one critical section spanning the helper run. That would bring back the serialisation I am avoiding. The only cost is that two simultaneous misses for the same input both run the helper. Save already checks whether the digest is present and skips the Add, so the second save just rewrites the file with the same list. No duplicate entry appears.

Nothing about the stored format changes. Keys are still produced by GetMd5String with the unpadded lowercase "x" formatting. Values are still the raw helper output. The XML file keeps the same name and the same `List<CryptKeyPair>` shape. The rule that an empty cached value counts as a miss is untouched. So is the rule that Save is only reached with non-empty results. Return values for single-threaded use are identical: cached hit, helper result, or string.Empty on failure. GetMd5String creates its own MD5 instance per call, so it is already safe to call from several threads and needs no change.

The logger call in Save's catch block now runs while the lock is held. It only writes a log line, so holding the lock a moment longer there is harmless. There is no path from the logger back into this class that could deadlock. The lock object is private, so nothing outside can take it and interfere.

I also need to keep the comments honest. The file header gets a sentence saying concurrent calls are safe and why: separate result files, and a single lock over the list and cache file. The field comment on `_cryptResultList` gains the note that it is guarded by the lock. Save's summary mentions that its steps run under the lock. The comment in FindInCache about the first call still holds, because the lock only makes "first" well defined.

A test should run Encrypt for a set of distinct inputs in parallel, several times each. It should check that every result equals what a sequential call returns for that same input. It should check that distinct inputs never come back equal. Afterwards no result_*.txt file should remain in ApplicationData for successful runs. A second test can encrypt the same input from many threads at once. It should check that every call returns the same value and that the reloaded cache file holds exactly one entry for that digest.

@@ -3,7 +3,9 @@
  * result on disk. Encrypt first looks up the MD5 of the input in an XML-backed list held in memory
  * and in ApplicationData. Only on a miss does it start the helper with the quoted input and a
  * result-file path, then read, delete and cache what the helper wrote. FindInCache loads the list
- * once and always leaves it non-null, which Save relies on.
+ * once and always leaves it non-null, which Save relies on. Calls may run concurrently: each
+ * helper run writes to its own result file, and the in-memory list and the cache file are only
+ * touched while holding a single lock.
  */
 using Evritra.Portal.Controlers;
 using Evritra.Portal.Log;
@@ -49,7 +51,14 @@
         }
 
         /// <summary>
-        /// Null until the first FindInCache call, which always leaves it non-null.
+        /// Guards _cryptResultList and the cache file; FindInCache and Save hold it for their
+        /// whole body so lookups, loads and rewrites never interleave.
+        /// </summary>
+        static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Null until the first FindInCache call, which always leaves it non-null. Only read or
+        /// changed while holding _cacheLock.
         /// </summary>
         static List<CryptKeyPair> _cryptResultList = null;
 
@@ -64,13 +73,11 @@
             }
             var cryptoProgram = Path.Combine(AppHelper.StartLocation, "AlibabaEncryptApp.exe");
 
-            string resultFile = Path.Combine(AppHelper.ApplicationData, "result.txt");
-            // A result file left over from an earlier run is removed first so that it cannot be
-            // taken for this run's output.
-            if (File.Exists(resultFile))
-            {
-                FileHelper.TryDeleteFile(resultFile);
-            }
+            // Every run gets its own result file, so concurrent calls never read or delete each
+            // other's output, and a file left over from an earlier run can never be taken for
+            // this run's output.
+            string resultFile = Path.Combine(AppHelper.ApplicationData,
+                string.Format("result_{0}.txt", Guid.NewGuid().ToString("N")));
 
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = cryptoProgram;
@@ -92,6 +99,12 @@
                 // a missing result file yields an empty string, which is not cached.
                 if (!exited || p.ExitCode == 1 || !File.Exists(resultFile))
                 {
+                    // The per-run file is never reused, so whatever the helper managed to write
+                    // is removed here instead of being left behind in ApplicationData.
+                    if (File.Exists(resultFile))
+                    {
+                        FileHelper.TryDeleteFile(resultFile);
+                    }
                     return string.Empty;
                 }
             }
@@ -136,77 +149,85 @@
 
         static string FindInCache(string input)
         {
-            // The cache file is read only on the first call; a file that cannot be loaded is
-            // deleted, so later saves rebuild it.
-            if (_cryptResultList == null && File.Exists(CacheFile))
-            {
-                try
-                {
-                    _cryptResultList = XmlObjectSerializer.Load<List<CryptKeyPair>>(CacheFile);
-                }
-                catch
-                {
-                    FileHelper.TryDeleteFile(CacheFile);
-                }
-            }
-
-            // With no usable file, an empty list is started and a miss is reported without
-            // hashing.
-            if (_cryptResultList == null)
-            {
-                _cryptResultList = new List<CryptKeyPair>();
+            lock (_cacheLock)
+            {
+                // The cache file is read only on the first call; a file that cannot be loaded is
+                // deleted, so later saves rebuild it.
+                if (_cryptResultList == null && File.Exists(CacheFile))
+                {
+                    try
+                    {
+                        _cryptResultList = XmlObjectSerializer.Load<List<CryptKeyPair>>(CacheFile);
+                    }
+                    catch
+                    {
+                        FileHelper.TryDeleteFile(CacheFile);
+                    }
+                }
+
+                // With no usable file, an empty list is started and a miss is reported without
+                // hashing.
+                if (_cryptResultList == null)
+                {
+                    _cryptResultList = new List<CryptKeyPair>();
+                    return null;
+                }
+
+                var md5 = GetMd5String(input);
+                foreach (var pair in _cryptResultList)
+                {
+                    // Digests are compared case-insensitively.
+                    if (string.Compare(pair.Key, md5, true) == 0)
+                    {
+                        return pair.Value;
+                    }
+                }
                 return null;
             }
-
-            var md5 = GetMd5String(input);
-            foreach (var pair in _cryptResultList)
-            {
-                // Digests are compared case-insensitively.
-                if (string.Compare(pair.Key, md5, true) == 0)
-                {
-                    return pair.Value;
-                }
-            }
-            return null;
         }
 
         /// <summary>
         /// Rewrites the whole cache: the old file is deleted first, and if that fails, nothing is
         /// added, not even in memory. A digest already in the list is not added again, but the file
-        /// is still rewritten.
+        /// is still rewritten. The delete, the list update and the write all happen under
+        /// _cacheLock, so two saves never interleave and the list never changes while
+        /// FindInCache walks it.
         /// </summary>
         static bool Save(string input, string encryptedStr)
         {
-            if (!FileHelper.TryDeleteFile(CacheFile))
-            {
-                return false;
-            }
-
-            try
-            {
-                var md5 = GetMd5String(input);
-
-                bool hasSaved = false;
-                foreach (var pair in _cryptResultList)
-                {
-                    if (string.Compare(pair.Key, md5, true) == 0)
-                    {
-                        hasSaved = true;
-                        break;
-                    }
-                }
-                if (!hasSaved)
-                {
-                    var keyPair = new CryptKeyPair(md5, encryptedStr);
-                    _cryptResultList.Add(keyPair);
-                }
-                XmlObjectSerializer.Save(CacheFile, _cryptResultList);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetInstance().WriteLog(LogType.Error, "保存加密缓存错误: {0}", ex.ToString());
-                return false;
+            lock (_cacheLock)
+            {
+                if (!FileHelper.TryDeleteFile(CacheFile))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    var md5 = GetMd5String(input);
+
+                    bool hasSaved = false;
+                    foreach (var pair in _cryptResultList)
+                    {
+                        if (string.Compare(pair.Key, md5, true) == 0)
+                        {
+                            hasSaved = true;
+                            break;
+                        }
+                    }
+                    if (!hasSaved)
+                    {
+                        var keyPair = new CryptKeyPair(md5, encryptedStr);
+                        _cryptResultList.Add(keyPair);
+                    }
+                    XmlObjectSerializer.Save(CacheFile, _cryptResultList);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetInstance().WriteLog(LogType.Error, "保存加密缓存错误: {0}", ex.ToString());
+                    return false;
+                }
             }
         }
 
